A board region takes its joint settings once, at construction. Someone who wants different joints on a region that is already placed has to throw the region away and create another, although placing it under a parent already rebuilds its cosmetic and fill sub-regions.

Please allow the joint settings of an existing region to be replaced, with the sub-regions following at once if the region has a parent. It should also be possible to combine several such changes, for example a move to another parent together with new joints, so that the sub-regions are built only once. Regions that use neither must behave as they do today.

The constructor stores the joint settings through a property whose setter is private, and nothing public leads to it. The sub-regions are rebuilt from the ParentChanged handler, which clears CosmeticRegions and FillRegion and then calls the abstract CreateRegions whenever the parent is not null. So the only trigger here is a parent assignment, and the joints in use at that moment are always the ones the region was born with. The machinery for throwing away old sub-regions and making new ones is present; it just cannot be started by a change of joints.

The smallest useful step is a public method, ChangeJointSettings, that stores the new settings and starts the same rebuild. I prefer this to opening the setter of the property. A plain assignment that clears and recreates child regions hides a good deal of work, and a method name announces it. It also lets JointSettings stay protected with a private setter, so a subclass that reads it notices nothing, and the constructor can go on assigning it without setting off a rebuild before the object is ready.

Both triggers should run the same code, so the body of the handler moves into a private RebuildRegions and the handler merely calls it. The check for a non-null parent moves along with it. That matters for the new trigger: if the joints change while the region has no parent, the settings are stored and nothing is built, and the next parent assignment picks them up. This matches how clearing the parent works now, where the existing sub-regions are left alone.

I considered skipping the rebuild when the new settings equal the old ones, and decided against it. I do not know how JointSettings defines equality, and it may well be a mutable object that a caller adjusts and hands in again. A comparison by reference would then ignore a genuine change. Rebuilding on every call costs a little in the redundant case and is never wrong, and a caller who asks for a change has said so explicitly.

With two triggers there is a new cost. Take a region under parent A with settings S1 that should end up under parent B with settings S2. Today, assigning B gives one build with B and S1, and S2 cannot be reached at all. With ChangeJointSettings alone, assigning B builds with B and S1, and the call then builds again with B and S2; the first result is thrown away. Tiling a surface is probably the expensive part of this class, so the wasted pass deserves a remedy.

The remedy is a pair of methods, SuspendRebuild and ResumeRebuild. While suspended, RebuildRegions only notes that a rebuild is due and returns. In the same example, assigning B sets the note, changing to S2 sets it again, and the resume performs a single build with B and S2. A single method taking both a parent and the settings would cover this one combination, but it would tie the class to how parents are assigned, which belongs to the base region, and it would not help with any other sequence.

Suspension is a counter and not a flag, because a helper that suspends may be called by code that has already suspended. With a flag the inner resume would start the build too early. With a counter, two suspends need two resumes, and only the one that reaches zero builds. A resume without a matching suspend is a programming error that would leave the counter negative, so it throws InvalidOperationException before touching any state. Resuming when nothing changed in between builds nothing, since the pending note is not set.

The order inside these methods matters if CreateRegions throws. ResumeRebuild lowers the counter before it rebuilds, and RebuildRegions clears the pending note before it does any work, so a failure leaves the region neither suspended forever nor carrying a stale note. If the parent is null by the time of the resume, the note is dropped and the old sub-regions stay, and a later parent assignment triggers a build anyway. One visible consequence is that other ParentChanged listeners see the old sub-regions while the region is suspended, which the comment on SuspendRebuild should make clear.

Existing callers are unaffected, because the counter starts at zero and a parent assignment then reaches the same clear and create steps as before. ConceptBoardRegion also calls CreateRegions directly; that call does not pass through RebuildRegions, so suspension does not hold it back. I leave that alone, since the deferral is meant for the two triggers this class owns. The comments at the top and in the constructor speak of parent assignment as the sole trigger and need to say what is now true.

A test can use a small subclass that counts its CreateRegions calls and records the settings it sees. It should pin down one build for a joint change under a parent, none without a parent followed by a build with the new settings on attachment, exactly one build for the move from A and S1 to B and S2 under suspension, no build until the outer resume when suspends are nested, none when nothing changed, and the exception for an unmatched resume. A plain parent assignment should still give exactly one build.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a filled region's cosmetic and fill sub-regions from a tiling board whenever the region
- * gets a parent. The ParentChanged handler clears CosmeticRegions and FillRegion and then calls
- * the abstract CreateRegions, which subclasses implement. GetRegionArea gives them their starting
+ * gets a parent or, while it has one, new joint settings. A rebuild clears CosmeticRegions and
+ * FillRegion and then calls the abstract CreateRegions, which subclasses implement. Several changes
+ * can share one rebuild through SuspendRebuild and ResumeRebuild. GetRegionArea gives them their starting
  * area: either a tiny seed at the center, or the region's own area clipped to the main region
  * without its external joints.
  */
@@ -22,6 +23,10 @@
         where T: global::Priteza.Datamodel.Tiling.Boards.TilingBoard
     {
         readonly T m_board;
+        // Number of SuspendRebuild calls still waiting for their ResumeRebuild.
+        int m_suspendCount;
+        // Set when a rebuild was requested while suspended.
+        bool m_rebuildPending;
 
         protected abstract void CreateRegions();
 
@@ -29,13 +34,22 @@
         {
             m_board = board;
             JointSettings = jointSettings;
-            // Subscribing here makes every later parent assignment trigger a rebuild. Clearing the
-            // parent leaves the existing sub-regions untouched, because the handler only acts on a
-            // non-null parent.
+            // Subscribing here makes every later parent assignment request a rebuild. Clearing the
+            // parent leaves the existing sub-regions untouched, because RebuildRegions only acts on
+            // a non-null parent.
             ParentChanged += OnParentChanged;
         }
 
         protected JointSettings JointSettings { get; private set; }
+
+        // Replaces the joint settings and rebuilds the sub-regions. Without a parent the settings are
+        // only stored and take effect when the region gets one. Passing the same instance again
+        // rebuilds too, because its content may have changed.
+        public void ChangeJointSettings(JointSettings jointSettings)
+        {
+            JointSettings = jointSettings;
+            RebuildRegions();
+        }
 
         public T Board
         {
@@ -47,6 +61,36 @@
 
         private void OnParentChanged(object sender, EventArgs e)
         {
+            RebuildRegions();
+        }
+
+        // Holds back the rebuilds requested by parent and joint changes until the matching
+        // ResumeRebuild. The old sub-regions stay in place meanwhile. Calls can be nested.
+        public void SuspendRebuild()
+        {
+            m_suspendCount++;
+        }
+
+        // Ends one SuspendRebuild. The outermost call performs a single rebuild if any was requested.
+        public void ResumeRebuild()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("ResumeRebuild needs a matching SuspendRebuild.");
+
+            m_suspendCount--;
+            if (m_suspendCount == 0 && m_rebuildPending)
+                RebuildRegions();
+        }
+
+        private void RebuildRegions()
+        {
+            if (m_suspendCount > 0)
+            {
+                m_rebuildPending = true;
+                return;
+            }
+
+            m_rebuildPending = false;
             if (ParentRegion != null)
             {
                 CosmeticRegions.Clear();
